The run schedule can only say at what time of day a window opens and how long it lasts, so every window opens on all seven days. A device that should run only at weekends, or never on Sundays, cannot be configured. Let a Device in ExtraOptions.xml carry an optional Days element with comma-separated English day names, case and spaces ignored, and keep its windows shut on other days. An unrecognised day must fail loading. If several devices match, the last one decides, as with RunUntil. Without the element, windows stay daily. Callers should be able to read the effective days through a Days property.

The schedule holds two things, a list of start times and one window length. IsCheckNowTime takes DateTime.Now.TimeOfDay, which throws the date away, and compares what is left with each start and with that start plus RunUntil. Nothing in that comparison can tell a Saturday from a Tuesday, so each window opens once on every day of the week. The constructor has nowhere to keep a day either, because only the Time entries and RunUntil have fields behind them.

The need therefore sits in this class and not in its users. The plug-in base builds one instance from its category name and branches on IsCheckNowTime. If the day rule lived there, half of the schedule would be in the configuration and the other half in code. With the restriction inside the check, that branch keeps its shape, and an operator changes the days in the same place as the hours.

I put the days on the device and not on each Time entry. An attribute per Time would be more flexible, but Times is a public list of TimeSpan, and pairing a day set with each element would mean changing that type or keeping a second list in step with it. RunUntil is already a single value for the whole schedule, so one list of days beside it fits the way the class is built and leaves Times as it is.

Several devices can match the same name, and then the times pile up while the last match sets RunUntil. Days has to follow one of those two rules. Accumulating would be misleading: a device without Days means every day, and merging it with one that names only Monday has no obvious result. I let the last match decide, and that includes a last match without the element, which puts the schedule back to every day. The comment that describes multiple matches has to say so, since it currently speaks of RunUntil alone.

A missing element must keep today's behaviour, so it needs a default. The constructor already fills in a two-hour length when none is set, and I do the same for days: if nothing was read, the list gets all seven values of DayOfWeek. That covers a missing file, a name that matches nothing and a matched device without Days. It also means the new property never returns null and the check needs no special case for an unrestricted schedule. The list is live, like the one behind Times, and its summary should state that.

Parsing deserves some strictness. A misspelt day that was quietly skipped would leave a window shut with no hint why, so an unknown name raises FileFormatException, as other malformed input does here, and the catch that wraps a missing RunUntil wraps this as well. Enum.TryParse on its own is too lenient, because it accepts any number: "9" would become a DayOfWeek that no date ever has. Checking Enum.IsDefined closes that gap. A number from 0 to 6 still passes as the day it stands for, which is harmless. An empty element, or a trailing comma, yields an empty name and fails too; I prefer that to guessing whether it means every day or none.

Take a start of 02:00 with RunUntil 02:00 and a clock at 03:00 on a Sunday. The present check finds 02:00 <= 03:00 and 03:00 <= 04:00 and returns true. With Days set to "Monday, wednesday", the parsed list holds Monday and Wednesday, Sunday is not in it, and the method returns false before it looks at any start. At 03:00 on the Monday the day passes and the same two comparisons return true. With no Days element, the Sunday call returns true just as it does now.

Windows near midnight raise the question of which day counts. A start of 23:00 with RunUntil 02:00 has an upper bound of 25:00, but at 00:30 the first comparison, 23:00 <= 00:30, is false, so the window already ends with the day. The current day is therefore always the day the window opened, and testing it is enough. Carrying windows past midnight would be a separate change in behaviour, and I leave it alone.

The day and the time should come from one reading of the clock. Two calls to DateTime.Now could fall on either side of midnight and pair the old day with the new time, so I read it once and take both parts from that value.

Tests should pin down mixed case and spaces in the list, a misspelt name, "9" and an empty element failing to load, all seven days when the element is absent, and a later match without Days clearing an earlier restriction. Because the check reads the real clock, a test can clear the returned Days list and expect false, or leave only today in it and expect the ordinary time comparison. One compatibility point remains: a file that already contains a Days element under a matching device, ignored until now, starts to have an effect.

@@ -3,8 +3,9 @@
  * directory, and reports whether the current time falls inside one of its windows. The constructor
  * scans each Device under the DeviceTypes root; for every device whose comma-separated Name list
  * contains the given name, ignoring case and surrounding spaces, it adds the Time entries and
- * takes RunUntil. A missing file or no match leaves the defaults: one 02:00 start and a two-hour
- * window. IsCheckNowTime compares the local time of day with each start plus RunUntil.
+ * takes RunUntil and the optional Days list. A missing file or no match leaves the defaults: one
+ * 02:00 start and a two-hour window on every day. IsCheckNowTime checks that today is one of the
+ * days, then compares the local time of day with each start plus RunUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         private List<TimeSpan> prvTimes;
         private TimeSpan prvRunUntil;
+        /// <summary>
+        /// Days of the week on which the windows open.
+        /// </summary>
+        private List<DayOfWeek> prvDays;
 
         public XmlExtraOptions(string checkname)
         {
@@ -50,7 +55,7 @@
                                     {
                                         // Matches are not exclusive: several matching devices, or
                                         // a name listed twice, add their times again, and the last
-                                        // match sets RunUntil.
+                                        // match sets RunUntil and Days.
                                         if (checkname.Trim().ToUpper() == name.Trim().ToUpper())
                                         {
                                             XmlNode timesNode = device.SelectSingleNode("Times");
@@ -76,6 +81,10 @@
                                             // wraps.
                                             XmlNode runUntilNode = device.SelectSingleNode("RunUntil");
                                             prvRunUntil = TimeSpan.Parse(runUntilNode.InnerText);
+
+                                            // Days is optional; a match without it clears the
+                                            // restriction of an earlier match.
+                                            prvDays = ParseDays(device.SelectSingleNode("Days"));
                                         }
                                     }
 
@@ -111,6 +120,11 @@
             {
                 prvRunUntil = new TimeSpan(2, 0, 0);
             }
+            // Without a Days node there is no restriction, so the windows open on every day.
+            if (prvDays == null)
+            {
+                prvDays = new List<DayOfWeek>((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)));
+            }
             if (prvTimes == null || prvTimes.Count == 0)
             {
                 if (prvTimes == null)
@@ -124,16 +138,50 @@
         /// Returns the live list, so changes made by callers affect IsCheckNowTime.
         /// </summary>
         public List<TimeSpan> Times { get => prvTimes; }
+        /// <summary>
+        /// Days on which the windows open, all seven by default. This is the live list as well.
+        /// </summary>
+        public List<DayOfWeek> Days { get => prvDays; }
+
+        /// <summary>
+        /// Reads a comma-separated list of English day names, ignoring case and surrounding
+        /// spaces. A missing node returns null, which the constructor turns into every day.
+        /// </summary>
+        private static List<DayOfWeek> ParseDays(XmlNode daysNode)
+        {
+            if (daysNode == null)
+                return null;
+
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (string name in daysNode.InnerText.Split(','))
+            {
+                DayOfWeek day;
+                // TryParse also accepts any number, so IsDefined rejects those that are no day.
+                if (!Enum.TryParse(name.Trim(), true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new FileFormatException("Unknown day in Days node: " + name.Trim());
+                }
+                days.Add(day);
+            }
+            return days;
+        }
 
         public bool IsCheckNowTime()
         {
             if (prvTimes != null)
             {
-                TimeSpan timeSpan = DateTime.Now.TimeOfDay;
+                // Day and time come from one reading of the clock, so they always belong together.
+                DateTime now = DateTime.Now;
+                // A window ends at midnight at the latest, so today is also the day it opened.
+                if (!prvDays.Contains(now.DayOfWeek))
+                {
+                    return false;
+                }
+                TimeSpan timeSpan = now.TimeOfDay;
                 foreach (var time in prvTimes)
                 {
                     // Both bounds are inclusive: start 02:00 with RunUntil 02:00 returns true from
-                    // 02:00 through 04:00 local time.
+                    // 02:00 through 04:00 local time on the days in Days.
                     if(time <= timeSpan && timeSpan <= time.Add(RunUntil))
                     {
                         return true;
